The four open special searches that ask for a date (Cost Changes, Discontinued Items, Deals Starting, Deals Ending) always open their prompt on today. Someone working from another cutoff has to pick it again each time they run the search. While the screen stays open, each prompt should start at the date last confirmed for that same search. Cancelling should leave that date alone. Confirming today, or clearing the date, should make the next prompt start at the current day again. Deals Ending should not offer a date that has already passed. Prompt texts and the no-date fallback stay the same.

Each of the four dated searches opens the same way. It sets selectedDate to DateTime.Now, passes it by reference to Messenger.ChooseDate with its own prompt text, leaves on DialogResult.Cancel, and turns a value at or below DateTime.MinValue into 1 January 1900. Because the starting value is always DateTime.Now, nothing from the previous run reaches the prompt.

That is awkward for the way these searches are probably used. A person looks up cost changes since a certain day, works through the items, and then opens the search again to see what is left. Each time the prompt is back on today and the same day has to be found once more. A slip there gives a different list without any warning, since a wrong cutoff is still a valid cutoff.

Take today as the 12th and a user who picks the 5th for Cost Changes. Under the present lines the second prompt is seeded with the 12th, whatever was picked before. Under the new lines the first prompt is still seeded with the 12th, the confirmed 5th is kept, and the second prompt is seeded with the 5th, so pressing OK repeats the same cutoff. This relies on ChooseDate showing the value it receives by reference. The present code passes DateTime.Now in that way, so it probably does, but it is worth checking by hand.

_effDate looks like a ready-made source for the starting value, but it is the wrong one. It is a single field, while the searches ask different questions: a beginning date for discontinued items is usually in the past, and a cutoff for deals ending is usually in the future. Seeding every prompt from it would carry the date of one search into another. It also has a job of its own, as the header comment says: the pricing button passes it on. I want that meaning left alone.

So the dates are held per search, in a dictionary keyed by the search name. Four separate fields would also work, but the logic would then need a reference to the right field at each call, and a fifth search would need a fifth field. With the dictionary, a handler only passes its name, and the names are the plain ones a user would recognise, such as Cost Changes and Deals Ending.

The decision about what to offer and what to keep has several branches, and I do not want four copies of it. The four openings are already near duplicates, so one method, ChooseOpenSpecialCutOffDate, takes over the whole opening: the starting value, the prompt, the cancel check and the 1900 fallback. It returns false on cancel and hands the date back through an out parameter, which leaves each handler with a short guard and a selectedDate that means what it means today.

Cancel needs care because ChooseDate receives the date by reference and might change it before the user backs out. The method therefore writes to the dictionary only after the cancel check. A cancelled prompt leaves the remembered date as it was, and the handler returns without doing anything else, just as it does now.

A cleared date is the next case. Today a value at or below DateTime.MinValue becomes 1 January 1900, and the search still has to receive exactly that. Keeping it as the remembered date would be a poor result, though: the next prompt would open on 1900 and the user would have to page forward over a century. So the fallback date goes to the search, while the entry for that search is dropped and the next prompt starts at the current day.

Confirming today's date is a less obvious trap. If the screen stays open overnight and the user simply accepted the default on the 12th, a remembered 12th would be offered on the 13th, which is worse than the present behaviour for anyone who just wants today. I treat a choice whose date part equals DateTime.Today as no preference and remove the entry. On the 13th the prompt then starts at the 13th, as it does now.

Deals Ending has a rule of its own. Its summary says that a cutoff earlier than today gives no rows, so a remembered cutoff goes stale by itself. Suppose the user picks the 20th on the 10th and opens the search again on the 21st. Offering the 20th would lead straight to an empty list. The method takes a flag, offerPastDate, and Deals Ending passes false, so the 21st is offered. On the 20th itself the comparison with DateTime.Today does not reject the stored date, and it is still offered. The other three pass true, since a past beginning date is a perfectly good answer there.

That flag only affects what the prompt starts with. A user who deliberately picks a past date for Deals Ending still gets it passed to the search, with the empty result the summary describes. Refusing such a date would be a new validation rule, and nothing here calls for one.

I keep the value as ChooseDate returns it, including any time of day, rather than cutting it to midnight. If the prompt leaves the time alone, confirming the remembered value gives the identical cutoff on the second run, so the two lists can be compared. Trimming would quietly move the boundary for the search, and that is not part of this need.

The dictionary lives only in the screen's memory. It is created by a field initializer, so it exists before the body of the StoreItemMaint constructor runs and that constructor needs no extra step. A new screen starts with today everywhere. Saving the dates between sessions would need a settings store and would make stale dates far more common, so I leave that out. The header comment and the four summaries gain a sentence each, because the prompt's starting date is now something a maintainer has to know about.

Tests should pin down the branches around the prompt, with ChooseDate replaced by something that records the value it receives. A past date confirmed for Cost Changes should come back on the next Cost Changes prompt and not on the Deals Starting one. A cancel should leave the earlier date in place. A cleared date should give the caller 1 January 1900 and the next prompt the current day, and so should confirming today once the day has moved on. For Deals Ending, a stored date before today should be passed over, while one equal to today should still be offered.

@@ -2,7 +2,8 @@
  * Menu and button handlers for the store item maintenance screen. The "open special" searches run
  * fixed SQL against item_view, clear the current item, and load the rows into the search results
  * grid. Each then stores a rerunnable SqlCommand in _lastSearch and, where a date was chosen,
- * keeps it in _effDate, which the pricing button later passes on. The mass-update handlers act on
+ * keeps it in _effDate, which the pricing button later passes on. The date prompts start at the
+ * cutoff last confirmed for the same search. The mass-update handlers act on
  * the UPCs selected in the search grid. They save through the product services and write the new
  * values into grid cells so the grid matches without a reload. Some of them also queue POS update
  * batches.
@@ -308,18 +309,14 @@
         #region Open Special ...
         /// <summary>
         /// Lists items that have cost batches starting on or after a chosen date and remembers both
-        /// the date and the query.
+        /// the date and the query. The prompt starts at the date last confirmed for this search,
+        /// or at today when there is none.
         /// </summary>
         private void openSpecialCostChanges_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime selectedDate = DateTime.Now;
-            DialogResult result = Messenger.ChooseDate(ref selectedDate,  "Choose the beginning date for Cost Changes:", ParentForm);
-            if (result == DialogResult.Cancel) return;
-
-            // A date at or below DateTime.MinValue is replaced with 1 Jan 1900. SQL Server
-            // datetime cannot hold years before 1753, and "1/1/1900" reads the same under
-            // day-first and month-first cultures.
-            if (selectedDate <= DateTime.MinValue) selectedDate = Convert.ToDateTime("1/1/1900");
+            DateTime selectedDate;
+            if (!ChooseOpenSpecialCutOffDate("Cost Changes", "Choose the beginning date for Cost Changes:", true, out selectedDate))
+                return;
 
             // Items are joined to cost batch details and headers within the same store. DISTINCT
             // collapses an item that appears in several batches to one row. The DATEDIFF test
@@ -377,15 +374,14 @@
 
         /// <summary>
         /// Lists items in the listed discontinued statuses whose status changed on or after a
-        /// chosen date, excluding section 0 and the listed product types.
+        /// chosen date, excluding section 0 and the listed product types. The prompt starts at the
+        /// date last confirmed for this search, or at today when there is none.
         /// </summary>
         private void openSpecialDiscontinuedItems_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime selectedDate = DateTime.Now;
-            DialogResult result = Messenger.ChooseDate(ref selectedDate, "Choose the beginning date for the Discontinued Items section:", ParentForm);
-            if (result == DialogResult.Cancel) return;
-
-            if (selectedDate <= DateTime.MinValue) selectedDate = Convert.ToDateTime("1/1/1900");
+            DateTime selectedDate;
+            if (!ChooseOpenSpecialCutOffDate("Discontinued Items", "Choose the beginning date for the Discontinued Items section:", true, out selectedDate))
+                return;
 
             const string qry = @"
 SELECT DISTINCT
@@ -470,16 +466,14 @@
 
         /// <summary>
         /// Lists items whose allowances start on or after the chosen date and end strictly after
-        /// it.
+        /// it. The prompt starts at the date last confirmed for this search, or at today when
+        /// there is none.
         /// </summary>
         private void openSpecialDealsStarting_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime selectedDate = DateTime.Now;
-            DialogResult result = Messenger.ChooseDate(ref selectedDate, "Choose the cuttoff date for Deals Starting:", ParentForm);
-
-            if (result == DialogResult.Cancel) return;
-            // Cancel returns before the 1900 substitution, so only a confirmed date is adjusted.
-            if (selectedDate <= DateTime.MinValue) selectedDate = Convert.ToDateTime("1/1/1900");
+            DateTime selectedDate;
+            if (!ChooseOpenSpecialCutOffDate("Deals Starting", "Choose the cuttoff date for Deals Starting:", true, out selectedDate))
+                return;
 
             const string qry = @"
 SELECT DISTINCT
@@ -525,15 +519,15 @@
         /// <summary>
         /// Lists items whose allowances end between today and the chosen cutoff, inclusive in whole
         /// days. For example, with today the 10th and a cutoff of the 20th, end dates from the 10th
-        /// to the 20th match. A cutoff earlier than today gives no rows.
+        /// to the 20th match. A cutoff earlier than today gives no rows, so the prompt starts at
+        /// the date last confirmed for this search only while that date has not passed, and at
+        /// today otherwise.
         /// </summary>
         private void openSpecialDealsEnding_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DateTime selectedDate = DateTime.Now;
-            DialogResult result = Messenger.ChooseDate(ref selectedDate, "Choose the cutoff date for Deals Ending:", ParentForm);
-            if (result == DialogResult.Cancel) return;
-
-            if (selectedDate <= DateTime.MinValue) selectedDate = Convert.ToDateTime("1/1/1900");
+            DateTime selectedDate;
+            if (!ChooseOpenSpecialCutOffDate("Deals Ending", "Choose the cutoff date for Deals Ending:", false, out selectedDate))
+                return;
 
             const string qry = @"
 SELECT DISTINCT
@@ -635,6 +629,52 @@
 
         #region Methods
 
+        #region Open Special Dates
+
+        /// <summary>
+        /// The cutoff date last confirmed for each open special search, keyed by search name. It
+        /// lasts as long as this screen. A search without an entry starts its prompt at today.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _openSpecialCutOffDates = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Asks for the cutoff date of an open special search, starting at the date last confirmed
+        /// for that search. With offerPastDate false, a remembered date before today is passed
+        /// over and the prompt starts at today. Returns false when the user cancels, which leaves
+        /// the remembered date as it was.
+        /// </summary>
+        private bool ChooseOpenSpecialCutOffDate(string searchName, string prompt, bool offerPastDate, out DateTime selectedDate)
+        {
+            if (!_openSpecialCutOffDates.TryGetValue(searchName, out selectedDate)
+                || (!offerPastDate && selectedDate < DateTime.Today))
+                selectedDate = DateTime.Now;
+
+            DialogResult result = Messenger.ChooseDate(ref selectedDate, prompt, ParentForm);
+            if (result == DialogResult.Cancel) return false;
+
+            // A date at or below DateTime.MinValue is replaced with 1 Jan 1900. SQL Server
+            // datetime cannot hold years before 1753, and "1/1/1900" reads the same under
+            // day-first and month-first cultures. The substitute is not remembered, so the next
+            // prompt does not open on 1900.
+            if (selectedDate <= DateTime.MinValue)
+            {
+                selectedDate = Convert.ToDateTime("1/1/1900");
+                _openSpecialCutOffDates.Remove(searchName);
+                return true;
+            }
+
+            // Today is not remembered either. Otherwise a screen left open overnight would offer
+            // yesterday to a user who only accepted the default.
+            if (selectedDate.Date == DateTime.Today)
+                _openSpecialCutOffDates.Remove(searchName);
+            else
+                _openSpecialCutOffDates[searchName] = selectedDate;
+
+            return true;
+        }
+
+        #endregion Open Special Dates
+
         #region Common Services
 
         #region Mass Update
